The biome scouting-chance test is looser than it claims and hard to read when it fails. It divides each count by ten before comparing, so the band is not the intended five points either side: it lets results almost six points too high pass. It only takes the expected chances from the last roll. It never checks how often a tile rolls nothing. All biomes share one seed and one test case, so a failure does not say which biome broke. The test should enforce a symmetric band per biome, cover empty rolls, and report the failing biome.

ScoutingChancesMatchWhatEachBiomeHolds seeds UnityEngine.Random once with 1 and then walks eleven biome names in a foreach. For each biome it builds 1000 TileContent objects. It sorts each one into one of six kinds with a chain of conditionals, enemy first and carbon last, and counts the kinds in rolled. It then asserts that rolled[k] / 10 lies in the range expected[k] - 5 to expected[k] + 5, where expected is the expectedContent of the last TileContent built.

The flaw is in that last assertion. rolled[k] / 10 is integer division, so it truncates. For an expected chance e, the check passes for any count from 10e - 50 up to 10e + 59. Take e = 20. A count of 259 gives 259 / 10 = 25, which is in range, even though 259 of 1000 is 25.9 percent, 5.9 points above the expectation. A count of 149 gives 14, which is out of range, and that is correct. The tolerance the test means to state is five points either side, but it has an extra 0.9 points on the high side only. The fix is to compare the raw count against the expected percentage scaled to the number of rolls: rolled[k] must lie between (e - 5) * 1000 / 100 and (e + 5) * 1000 / 100. For e = 20 that is 150 to 250. A count of 259 now fails, and every count that passed before and is really within five points still passes. The lower bound does not change, so no check is loosened.

The test has three further gaps. First, expected is overwritten on every roll and only the last value is used. If expectedContent differed between rolls of the same biome, the test would never notice. The chances it describes probably depend on the biome alone. I take expected once from a fresh TileContent and assert on every roll that c.expectedContent equals it. xUnit's Assert.Equal compares int arrays element by element, so a shared static array and a per-instance copy both pass.

Second, rolls that fall into no kind get kind -1 and are silently dropped. The six kinds are mutually exclusive through the conditional chain, so whatever expectedContent does not cover should be the share of empty tiles. That share is 100 minus the sum of expected. Nothing checks it today. I count empty rolls and hold them to the same five-point band around 100 - expected.Sum(). For the Empty biome, expected is probably all zeros. The empty count should then be near 1000, and the band is 950 to 1050, so the upper end cannot be exceeded. Sum over an int array comes from System.Linq, which the file already imports for FirstOrDefault and Count.

Third, diagnosis and independence. All eleven biomes run inside one Fact with one seed. A failure in grass2 reports only numbers and no biome name. Also, the random sequence grass2 sees depends on how many values forest, forest2 and the rest consumed before it. If any earlier biome's constructor changes how much randomness it draws, every later biome's rolls change with it. I turn the test into a Theory with one InlineData per biome, keeping exactly the eleven names in the same order. Each case calls InitState(1) itself, so each biome gets a fixed sequence of its own, and xUnit names the failing biome in the case name. The fresh TileContent used to read expected consumes some random values after seeding, but that happens the same way on every run, so the test stays deterministic.

The kind classification moves into a small static helper next to Line. It keeps the exact same order of precedence: enemy, mushroom, lice, material, protein, carbon, then -1. This lets the loop body read as what it checks rather than as a long ternary. The helper's comment gives the index order of expectedContent, which was the only documentation in the old loop ("as in expectedContent").

I considered simply rounding instead of truncating, for example (rolled[k] + 5) / 10. That would make the band 10e - 55 to 10e + 54, symmetric to within one count but still expressed through a lossy conversion. Comparing counts directly is exact and plainer. I also kept the tolerance at five points. With 1000 rolls, the standard deviation of a share near one half is about 1.6 points, so five points is around three deviations. With a fixed seed the outcome does not flicker anyway. Keeping the number unchanged keeps the test's stated intent.

A second example shows the effect on the empty share. Suppose forest's expectedContent sums to 70. The test now requires between 250 and 350 empty rolls out of 1000. Before, any number of empty rolls passed, as long as each of the six kinds stayed in its own widened band. Since each kind could drift up to 5.9 points, the shares could in principle add up to far more than the expectations allow in total, and the old test would not object.

Nothing else in the file relies on this test. Line is unchanged, and the other tests do not touch TileContent. The Theory keeps the method name, so anything that filters tests by name still finds it.

@@ -8,6 +8,13 @@
     static string Line(Play p, string tile)
     {
         return p.Screen.Split('\n').FirstOrDefault(l => l.StartsWith("tile " + tile + " ("));
+    }
+
+    // Which content a rolled tile holds, as an index into expectedContent: carbon, protein, material, lice, mushroom,
+    // enemy; -1 when the tile holds nothing.
+    static int Kind(TileContent c)
+    {
+        return c.tileHasEnemy ? 5 : c.tileHasMushroom ? 4 : c.tileHasLice ? 3 : c.tileContentMaterial > 0 ? 2 : c.tileContentProt > 0 ? 1 : c.tileContentCarbon > 0 ? 0 : -1;
     }
 
     [Fact]
@@ -172,30 +179,49 @@
         Assert.Equal(0, lice.SoldiersOnTile);
     }
 
-    [Fact]
-    public void ScoutingChancesMatchWhatEachBiomeHolds()
-    {
+    [Theory]
+    [InlineData("forest")]
+    [InlineData("forest2")]
+    [InlineData("forest3")]
+    [InlineData("grass")]
+    [InlineData("grass2")]
+    [InlineData("grass3")]
+    [InlineData("mountain")]
+    [InlineData("house2wgrain")]
+    [InlineData("housewgrain")]
+    [InlineData("field")]
+    [InlineData("Empty")]
+    public void ScoutingChancesMatchWhatEachBiomeHolds(string biome)
+    {
+        // Each biome seeds its own rolls, so its outcome does not hang on which biomes ran before it.
         UnityEngine.Random.InitState(1);
-        foreach (string biome in new[] { "forest", "forest2", "forest3", "grass", "grass2", "grass3", "mountain", "house2wgrain", "housewgrain", "field", "Empty" })
+        const int Rolls = 1000;
+        // Carbon, protein, material, lice, mushroom, enemy, as in expectedContent.
+        int[] rolled = new int[6];
+        int empty = 0;
+        int[] expected = new TileContent(biome, 0, TileState.None).expectedContent;
+        for (int i = 0; i < Rolls; i++)
         {
-            // Carbon, protein, material, lice, mushroom, enemy, as in expectedContent.
-            int[] rolled = new int[6];
-            int[] expected = null;
-            for (int i = 0; i < 1000; i++)
+            TileContent c = new TileContent(biome, 0, TileState.None);
+            Assert.Equal(expected, c.expectedContent);
+            int kind = Kind(c);
+            if (kind >= 0)
             {
-                TileContent c = new TileContent(biome, 0, TileState.None);
-                expected = c.expectedContent;
-                int kind = c.tileHasEnemy ? 5 : c.tileHasMushroom ? 4 : c.tileHasLice ? 3 : c.tileContentMaterial > 0 ? 2 : c.tileContentProt > 0 ? 1 : c.tileContentCarbon > 0 ? 0 : -1;
-                if (kind >= 0)
-                {
-                    rolled[kind]++;
-                }
+                rolled[kind]++;
             }
-            for (int k = 0; k < 6; k++)
+            else
             {
-                Assert.InRange(rolled[k] / 10, expected[k] - 5, expected[k] + 5);
+                empty++;
             }
         }
+        // Compare counts with the expected percentage of the rolls, so the band is five points on either side;
+        // dividing the count by ten first truncated it and let up to 5.9 points through above the expectation.
+        for (int k = 0; k < 6; k++)
+        {
+            Assert.InRange(rolled[k], (expected[k] - 5) * Rolls / 100, (expected[k] + 5) * Rolls / 100);
+        }
+        int expectedEmpty = 100 - expected.Sum();
+        Assert.InRange(empty, (expectedEmpty - 5) * Rolls / 100, (expectedEmpty + 5) * Rolls / 100);
     }
 
     [Fact]
